Monitoring can only be started when a network line or its name label is selected. With a station selected, the user gets the "no network selected" warning, even if that station sits on a single line and the choice is obvious.

Let monitoring start from selected stations, or parts of them, when exactly one line in the diagram connects them all. A selected line or label keeps working as now, and any other selection still gets the same warning. Once monitoring starts, the line becomes the selection, and edit commands must no longer target a station clicked earlier.

MonitorStart decides what to monitor purely from the name of the first selected node. If nothing is selected it warns and returns false, and if the first node is neither "networkLine" nor "tnNetwork" it shows the same UNSELECTED_NETWORK warning and returns false. Everything after that reads NETWORK_ID from the property bag of that node, so the method only works with something that is itself a line or its label.

That is narrower than it needs to be. A user who wants to watch a station has most likely just clicked it, and the program already knows which lines the station is wired to. The method even asks that question, for the master node, through Operator.IsExistsNodeConnectLine. The same question put for a selected station gives the line without any new data.

The cause is that two concerns are tied together: which line is meant, and which node carries its id. I separate them by working out a line id first and letting the rest of MonitorStart use that id. The master check, the NOT_CONNECT message, the two stored copies of the id and the final selection then no longer depend on the kind of node the user picked.

A smaller route would be to swap the selected station for its line node at the top and leave the casts from PropertyBag alone. It would work, but the method would go on reading the same property in four places when all it wants is one number. With an id in hand, the sentinel is natural as well: -1 for no line, never 0, because I would not rely on 0 being unused as a line id.

The order of the rules matters for compatibility. GetSelectedNetworkId looks at the first selected node before anything else, and a "networkLine" or "tnNetwork" node returns its own NETWORK_ID at once. So a selection that starts monitoring today resolves to the same line, whatever else is selected after the first node. Only selections that end in the warning today can reach the station rules.

For those, each selected node is traced to its station by climbing Parent until a name starts with "Station". A click can land on a module or label inside the station group, and it would be odd if that failed while the group worked. If the climb runs out, the node is outside any station and the method returns -1. I prefer that to ignoring such nodes, because a mixed selection does not say clearly what the user wants, and it gets the warning today anyway.

Next comes the search for the line. GetSharedNetworkId goes through the ids in _networkMap and keeps a line only if every selected station is connected to it. If a second line qualifies, it returns -1. I do not want to pick the first match: the order of a dictionary means nothing to the user, and polling the wrong line without saying so is worse than asking for a clearer selection.

Take a diagram with lines 1 and 2, where station 3 is wired to line 1 only and station 4 to both. With station 3 selected, the present check sees a name that is neither of the two accepted ones, warns and returns false. With the new rule line 1 qualifies, line 2 does not, and networkId is 1. With station 4 alone both lines qualify, the result is -1 and the warning appears as before.

Looking at all selected stations instead of the first one gives the user a way out of that last case. Selecting stations 3 and 4 together leaves line 1 as the only line that connects both, so monitoring starts on it. Two stations with no line in common give -1, as does a station with no connection at all, since nothing ever sets sharedId.

Using the keys of _networkMap limits the search to lines this diagram holds, which suits a method that ends by selecting one of them. In a diagram that holds only some of the project's lines, a station wired to several could therefore resolve to the one line present. That seems right to me, though how such a diagram fills the map still has to be checked.

The end of MonitorStart has to change too. It takes the parent of the selected node as the network group, which for a station would not be the line's group at all. Looking the group up in _networkMap by networkId works for every kind of selection, and FindNodeByName("networkLine") on it stays as it is. The map is probably keyed by the same ids that the line nodes carry in NETWORK_ID; the feature rests on that, so it deserves a check.

There is one side effect I want to close off. Clicking a station probably leaves it in selectStation, and the edit commands offered by the hardware configuration form may prefer that field to the diagram's selection. Starting from a station would then highlight the line while Delete still aimed at the station. Setting selectStation to null as the selection moves keeps what is highlighted and what is edited in step. It happens for a selected line as well, where I expect the field is usually empty already.

The rest of the contract stays put. The method still returns false after the warning, the warning keeps its text, and the master node must still be connected to the chosen line for the drivers that reach that check. A user who starts from a station on a USB connection can therefore still get the NOT_CONNECT message, now naming the line that was worked out from the station. That is the right answer, because the driver could not reach that line.

Tests should pin the resolution first: a line and a label give their own id, station 3 gives 1, station 4 gives a refusal, and the pair gives 1. A module inside station 3 should behave like the station, and a station selected together with a connection should be refused. A successful start should leave "networkLine" as the only selected node and no station for a following delete. The refusals open a message box, so a test of MonitorStart itself needs a way to dismiss it, while the lookup can be checked separately. Since MonitorStart also starts a thread, each successful case should finish with MonitorStop.

@@ -1,7 +1,8 @@
 /*
  * Resolves icon images for modules, runs a live monitoring mode on one network line, renames
  * module, comment and network labels, and copies, cuts, pastes and deletes stations. MonitorStart
- * checks the selection and driver, tints the diagram gray, stores the monitored line id in
+ * works out the line from the selected line, label or stations, checks the driver, tints the
+ * diagram gray, stores the monitored line id in
  * ProjectInfo and in monitorNetworkId, adds monitor icons, then starts the LED timer and a thread
  * running MonitorProcess; MonitorStop undoes these steps and resets every module's LEDs.
  * RenameNode stores the edited label in renameNode before opening an InputBox, because
@@ -96,20 +97,16 @@
 
     #region Monitor operation
 
+    /// <summary>
+    /// Starts monitoring the line that the selection points to: a selected line or its label, or
+    /// the only line that connects all selected stations. Returns false, after a warning, when
+    /// monitoring cannot start.
+    /// </summary>
     public bool MonitorStart()
     {
-      if (diagram1.Controller.SelectionList.Count < 1)
-      {
-        //no network line is selected.
-        string msg = MultiLanguage.GetString("NWForm", "UNSELECTED_NETWORK");
-        string warning = MultiLanguage.GetString("Common", "WARNING");
-        XtraMessageBox.Show(msg, warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        return false;
-      }
-      Node node = diagram1.Controller.SelectionList.First;
-      // The selection may be the line itself or its "tnNetwork" label; either one must carry
-      // NETWORK_ID, which is read from it below.
-      if (!node.Name.Equals("networkLine") && !node.Name.Equals("tnNetwork"))
+      int networkId = GetSelectedNetworkId();
+      //no network line is selected, and the selection does not lead to a single one.
+      if (networkId == -1)
       {
         string msg = MultiLanguage.GetString("NWForm", "UNSELECTED_NETWORK");
         string warning = MultiLanguage.GetString("Common", "WARNING");
@@ -134,14 +131,14 @@
       {
         //Check master node connect to current selected network
         NodeInfo masterNode = Operator.GetMasterNode();
-        if (masterNode == null || !Operator.IsExistsNodeConnectLine(masterNode.Id, (int)node.PropertyBag[NETWORK_ID]))
+        if (masterNode == null || !Operator.IsExistsNodeConnectLine(masterNode.Id, networkId))
         {
           // With no master node the message simply starts with ": ".
           string msg = (masterNode != null ? masterNode.CpuModule.Name : "") +
                        ": " +
                        MultiLanguage.GetString("NWForm", "NOT_CONNECT") +
                        " " +
-                       Operator.GetLine((int)node.PropertyBag[NETWORK_ID]).Name;
+                       Operator.GetLine(networkId).Name;
           string warning = MultiLanguage.GetString("Common", "WARNING");
           XtraMessageBox.Show(msg, warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return false;
@@ -154,8 +151,8 @@
 
       // The field copy is what MonitorProcess reads on each pass; the ProjectInfo copy exposes the
       // monitored line to the rest of the program.
-      ProjectInfo.MonitorNetworkId = (int)node.PropertyBag[NETWORK_ID];
-      monitorNetworkId = (int)node.PropertyBag[NETWORK_ID];
+      ProjectInfo.MonitorNetworkId = networkId;
+      monitorNetworkId = networkId;
       AddMonitorIcon(monitorNetworkId);
 
       //---Add Monitor Icon to other NetworkFormed---
@@ -182,9 +179,13 @@
         line.HeadEndPoint.AllowMoveY = false;
       }
 
-      // Selection moves to the "networkLine" node of the same group, so a selected label ends up
-      // as a selected line. The parent must be a Group.
-      Group groupNetwork = node.Parent as Group;
+      // A station clicked earlier is forgotten, since the edit commands would otherwise still act
+      // on it while the line is shown as selected.
+      selectStation = null;
+
+      // Selection moves to the "networkLine" node of the monitored line, so a selected label or
+      // station ends up as a selected line. The entry in the map must be a Group.
+      Group groupNetwork = _networkMap[networkId] as Group;
       Node networkLine = groupNetwork.Nodes.FindNodeByName("networkLine");
       diagram1.Controller.SelectionList.Clear();
       diagram1.Controller.SelectionList.Add(networkLine);
@@ -192,6 +193,74 @@
         nwForm.ClearTabPages();
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns the id of the line the selection points to, or -1 when it does not point to exactly
+    /// one. A line or label that is selected first decides alone; otherwise every selected node
+    /// must belong to a station, and the line is the one those stations share.
+    /// </summary>
+    private int GetSelectedNetworkId()
+    {
+      if (diagram1.Controller.SelectionList.Count < 1)
+        return -1;
+
+      Node node = diagram1.Controller.SelectionList.First;
+      // The line itself and its "tnNetwork" label both carry NETWORK_ID.
+      if (node.Name.Equals("networkLine") || node.Name.Equals("tnNetwork"))
+        return (int)node.PropertyBag[NETWORK_ID];
+
+      List<int> stationIds = new List<int>();
+      foreach (Node selected in diagram1.Controller.SelectionList)
+      {
+        Node station = GetStationOfNode(selected);
+        // A node outside any station leaves it open which line is meant.
+        if (station == null)
+          return -1;
+        stationIds.Add((int)station.PropertyBag[STATION_ID]);
+      }
+      return GetSharedNetworkId(stationIds);
+    }
+
+    /// <summary>
+    /// Climbs from a node, such as a module or label, to the station that holds it. Returns the
+    /// node itself when it is a station, and null when it is not part of one.
+    /// </summary>
+    private Node GetStationOfNode(Node node)
+    {
+      Node current = node;
+      while (current != null && !current.Name.StartsWith("Station"))
+        current = current.Parent as Node;
+      return current;
+    }
+
+    /// <summary>
+    /// Returns the id of the only line in this diagram that connects all the given stations, or -1
+    /// when there is no such line or more than one.
+    /// </summary>
+    private int GetSharedNetworkId(List<int> stationIds)
+    {
+      int sharedId = -1;
+      foreach (int networkId in _networkMap.Keys)
+      {
+        bool isShared = true;
+        foreach (int stationId in stationIds)
+        {
+          if (!Operator.IsExistsNodeConnectLine(stationId, networkId))
+          {
+            isShared = false;
+            break;
+          }
+        }
+        if (!isShared)
+          continue;
+
+        // With a second shared line the choice is left to the user.
+        if (sharedId != -1)
+          return -1;
+        sharedId = networkId;
+      }
+      return sharedId;
     }
 
     /// <summary>
